The two opening and closing times on this lookup row silently lose information when set again. Giving either one a time with the same clock reading but a different Kind, for example after marking it as UTC, leaves the old Kind in place, so the row can later be written out with the wrong offset or none. The comments even claim that such a skip is harmless. Every property should hold exactly what it was last given, and the accessors should read as the plain storage they are, with comments that tell the truth. Names, types and attributes stay as they are.

Every property here has the same shape: a getter that returns its backing field, and a setter that first compares the field with the incoming value and stores only when the two differ. Nothing else happens inside that comparison. No event is raised and no flag is set, so the guard can do only one thing, which is to refuse a store.

The comment in the IdCaixaCtrl setter says this refusal is harmless, since it only skips an assignment that would leave the value unchanged, and it extends that claim to every setter in the class. For an integer the claim is right. For a DateTime it is not, because the inequality operator on DateTime compares ticks and ignores Kind. Two values can compare equal and still differ in something the caller cares about.

DataHoraAbertura shows the problem directly. Suppose it holds 2012-03-05 08:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of that same value with DateTimeKind.Utc. The ticks match, the condition is false, the store is skipped, and the property still reports Unspecified. Marking a time with its Kind in place is a natural thing to write, and here it does nothing and says nothing.

DataHoraFechamento has the same fault through its nullable form. Its comment describes the lifted comparison and says that two different values store the new one. When both sides have a value, though, the lifted operator falls back on the ordinary DateTime comparison. A closing time of 18:30 Unspecified followed by 18:30 Local counts as equal, so the Local marking is dropped. Moving between null and a value works properly today.

Kind matters because it shows in serialized text. With the usual round-trip handling, XmlSerializer writes 2012-03-05T08:00:00 for an Unspecified time and 2012-03-05T08:00:00Z for a UTC one, and DataContractSerializer makes a similar distinction. The header comment says that this type takes both forms. A lost Kind can therefore become a time the receiver reads several hours off, far from the assignment that caused it.

The smallest cure would be to extend the two date guards to compare Kind as well. I don't want that. It makes the condition longer in order to protect a store that needs no protection, and it leaves the next reader wondering what the guard is for. A check that exists only to skip a plain field write has no job in a row object with no change notification, so the cure is to assign unconditionally.

Once the dates assign directly, keeping the guard on the integers and strings would be odd. A reader would look for a reason behind the difference and find none. So I rewrite the accessors of all fifteen properties the same way: the getter returns the field and the setter assigns it. Each then holds one statement, so I put each accessor on a single line, which makes it obvious at a glance that they only store. The class becomes much shorter without any member going away.

Auto-properties would be shorter still, and they are the tempting alternative. I keep the explicit fields because a formatter that works on fields records their names, and auto-properties would change those names. Whether anything persists these rows that way would still have to be checked, and the gain is too small to justify the question. The property names, their types and the attributes above them are untouched, so the XML and data contract member names do not move.

For integers there is no visible difference. If IdLojaCaixaControleTerminal holds 7 and receives 7, the present setter skips and the new one writes 7 over 7. If it receives 9, both end at 9. The same reasoning covers the Int64 IdCaixaCtrl and the other Int32 ids.

Strings need one more thought. The string inequality operator compares content, so today an equal string held in a different instance is ignored and the older reference stays. Afterwards the newer reference is kept. The characters are the same, so comparison and serialization give the same result; only code that tests reference identity could tell, and I would not expect any. Null behaves as before: assigning null over a value clears it, and null over null changes nothing. A 21-character CodVendedor is still stored whole, so the comment between its accessors about StringLength stays correct and remains.

There is one more date case worth naming. A new row holds DateTime.MinValue with Kind Unspecified in the opening time. Assigning DateTime.MinValue marked as UTC to it is ignored today, because the ticks match the default. With direct assignment the property reports Utc. It is an unlikely value, but it shows that the fault does not strictly need an earlier assignment to appear.

The domain service offers these rows as an IQueryable through GetAllLookUpLjvCaixaCtrl, and another file refers to the type by name in a lookup string. Both depend on the type and its properties, which keep their shape. The query most likely fills each new row once, and a first assignment of any real opening time is already stored with its Kind today, so its results should be the same. Only code that sets a time again on an existing row, or the MinValue case, would notice, and it then gets what it asked for.

The comments have to follow the code. The claim in the IdCaixaCtrl setter goes, as it describes a guard that no longer exists and was wrong about the dates. The explanation of the lifted comparison goes too. In their place I want a short note at DataHoraAbertura saying why no equality check belongs there, with a pointer to it from DataHoraFechamento, because someone could easily restore the guard out of habit. The header gets a sentence stating the rule for the whole class.

A test should pin the dates first. Set DataHoraAbertura to an Unspecified time, assign the same ticks as Utc, and expect Kind to be Utc; do the same for DataHoraFechamento with Local, and also go from a value to null and back. Comparing only the DateTime values would pass today, so the assertion has to look at Kind itself. A further check can serialize a row whose opening time was re-marked as UTC and expect the trailing Z. For the remaining properties, a simple set and read back with two different values is enough.

@@ -3,7 +3,9 @@
  * pulls in columns from the related seller, branch, terminal and store entities, so a caller gets
  * them in a single object without following relations. Every property is a plain backing-field
  * wrapper with no change notification, so reads and writes have no side effects and calls may come
- * in any order. The attributes do the rest. DataContract and the Xml attributes shape the wire and
+ * in any order. Each setter stores exactly the value it is given. For a DateTime that includes the
+ * Kind, which decides whether the time is written out as UTC, as local time or with no offset at
+ * all. The attributes do the rest. DataContract and the Xml attributes shape the wire and
  * XML forms, Display sets labels and column order, and StringLength declares limits for
  * validators. Each FunctionalPoint FilterDataKey gives the dotted path from LJV_CAIXA_CTRL to the
  * source column.
@@ -50,20 +52,8 @@
         [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_CAIXA_CTRL.ID_CAIXA_CTRL")]
         public Int64 IdCaixaCtrl
         {
-            get
-            {
-                return _IdCaixaCtrl;
-            }
-            set
-            {
-                // The inequality guard only skips an assignment that would leave the value
-                // unchanged. No event or dirty flag is attached, so the outcome is the same as
-                // assigning unconditionally, and the same holds for every setter in this class.
-                if (_IdCaixaCtrl != value)
-                {
-                    _IdCaixaCtrl = value;
-                }
-            }
+            get { return _IdCaixaCtrl; }
+            set { _IdCaixaCtrl = value; }
         }
         #endregion IdCaixaCtrl
         
@@ -84,17 +74,8 @@
         [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_CAIXA_CTRL.LJV_VENDEDOR.ID_VENDEDOR")]
         public Int32 IdVendedor
         {
-            get
-            {
-                return _IdVendedor;
-            }
-            set
-            {
-                if (_IdVendedor != value)
-                {
-                    _IdVendedor = value;
-                }
-            }
+            get { return _IdVendedor; }
+            set { _IdVendedor = value; }
         }
         #endregion IdVendedor
         
@@ -116,20 +97,11 @@
         [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_CAIXA_CTRL.LJV_VENDEDOR.COD_VENDEDOR")]
         public String CodVendedor
         {
-            get
-            {
-                return _CodVendedor;
-            }
+            get { return _CodVendedor; }
             // StringLength(20) is metadata only: this setter stores a 21-character value
             // unchanged, and the limit is reported only when a DataAnnotations validator checks
             // the object.
-            set
-            {
-                if (_CodVendedor != value)
-                {
-                    _CodVendedor = value;
-                }
-            }
+            set { _CodVendedor = value; }
         }
         #endregion CodVendedor
         
@@ -147,17 +119,8 @@
         [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_CAIXA_CTRL.LJV_VENDEDOR.NOME_VENDEDOR")]
         public String NomeVendedor
         {
-            get
-            {
-                return _NomeVendedor;
-            }
-            set
-            {
-                if (_NomeVendedor != value)
-                {
-                    _NomeVendedor = value;
-                }
-            }
+            get { return _NomeVendedor; }
+            set { _NomeVendedor = value; }
         }
         #endregion NomeVendedor
         
@@ -178,17 +141,11 @@
         [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_CAIXA_CTRL.DATA_HORA_ABERTURA")]
         public DateTime DataHoraAbertura
         {
-            get
-            {
-                return _DataHoraAbertura;
-            }
-            set
-            {
-                if (_DataHoraAbertura != value)
-                {
-                    _DataHoraAbertura = value;
-                }
-            }
+            get { return _DataHoraAbertura; }
+            // Do not put an equality check in front of this assignment. DateTime compares ticks
+            // only, so the same clock reading with another Kind would count as equal and the new
+            // Kind would be lost.
+            set { _DataHoraAbertura = value; }
         }
         #endregion DataHoraAbertura
         
@@ -210,19 +167,10 @@
         [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_CAIXA_CTRL.DATA_HORA_FECHAMENTO")]
         public DateTime? DataHoraFechamento
         {
-            get
-            {
-                return _DataHoraFechamento;
-            }
-            set
-            {
-                // This != is the lifted nullable comparison: two nulls compare equal and skip the
-                // write, while null against a value, or two different values, store the new one.
-                if (_DataHoraFechamento != value)
-                {
-                    _DataHoraFechamento = value;
-                }
-            }
+            get { return _DataHoraFechamento; }
+            // Assigned without an equality check for the same reason as DataHoraAbertura: the
+            // lifted nullable comparison also ignores the Kind when both sides have a value.
+            set { _DataHoraFechamento = value; }
         }
         #endregion DataHoraFechamento
         
@@ -245,17 +193,8 @@
         [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_CAIXA_CTRL.LJV_CTRL.TBC_FILIAL.CODIGO_FILIAL")]
         public String CodigoFilialCaixaControle
         {
-            get
-            {
-                return _CodigoFilialCaixaControle;
-            }
-            set
-            {
-                if (_CodigoFilialCaixaControle != value)
-                {
-                    _CodigoFilialCaixaControle = value;
-                }
-            }
+            get { return _CodigoFilialCaixaControle; }
+            set { _CodigoFilialCaixaControle = value; }
         }
         #endregion CodigoFilialCaixaControle
         
@@ -274,17 +213,8 @@
         [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_CAIXA_CTRL.LJV_CTRL.TBC_FILIAL.ID_FILIAL_PFJ")]
         public Int32 IdFilialPfjCaixaControle
         {
-            get
-            {
-                return _IdFilialPfjCaixaControle;
-            }
-            set
-            {
-                if (_IdFilialPfjCaixaControle != value)
-                {
-                    _IdFilialPfjCaixaControle = value;
-                }
-            }
+            get { return _IdFilialPfjCaixaControle; }
+            set { _IdFilialPfjCaixaControle = value; }
         }
         #endregion IdFilialPfjCaixaControle
         
@@ -302,17 +232,8 @@
         [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_CAIXA_CTRL.LJV_CTRL.TBC_FILIAL.NOME_FILIAL")]
         public String NomeFilialCaixaControle
         {
-            get
-            {
-                return _NomeFilialCaixaControle;
-            }
-            set
-            {
-                if (_NomeFilialCaixaControle != value)
-                {
-                    _NomeFilialCaixaControle = value;
-                }
-            }
+            get { return _NomeFilialCaixaControle; }
+            set { _NomeFilialCaixaControle = value; }
         }
         #endregion NomeFilialCaixaControle
         
@@ -335,17 +256,8 @@
         [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_CAIXA_CTRL.LJV_TERMINAL.COD_TERMINAL")]
         public String CodTerminalTer
         {
-            get
-            {
-                return _CodTerminalTer;
-            }
-            set
-            {
-                if (_CodTerminalTer != value)
-                {
-                    _CodTerminalTer = value;
-                }
-            }
+            get { return _CodTerminalTer; }
+            set { _CodTerminalTer = value; }
         }
         #endregion CodTerminalTer
         
@@ -363,17 +275,8 @@
         [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_CAIXA_CTRL.LJV_TERMINAL.DESC_TERMINAL")]
         public String DescTerminalTer
         {
-            get
-            {
-                return _DescTerminalTer;
-            }
-            set
-            {
-                if (_DescTerminalTer != value)
-                {
-                    _DescTerminalTer = value;
-                }
-            }
+            get { return _DescTerminalTer; }
+            set { _DescTerminalTer = value; }
         }
         #endregion DescTerminalTer
         
@@ -394,17 +297,8 @@
         [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_CAIXA_CTRL.LJV_TERMINAL.ID_TERMINAL")]
         public Int32 IdTerminalTer
         {
-            get
-            {
-                return _IdTerminalTer;
-            }
-            set
-            {
-                if (_IdTerminalTer != value)
-                {
-                    _IdTerminalTer = value;
-                }
-            }
+            get { return _IdTerminalTer; }
+            set { _IdTerminalTer = value; }
         }
         #endregion IdTerminalTer
         
@@ -426,17 +320,8 @@
         [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_CAIXA_CTRL.LJV_TERMINAL.LJV_LOJA.COD_LOJA")]
         public String CodLojaCaixaControleTerminal
         {
-            get
-            {
-                return _CodLojaCaixaControleTerminal;
-            }
-            set
-            {
-                if (_CodLojaCaixaControleTerminal != value)
-                {
-                    _CodLojaCaixaControleTerminal = value;
-                }
-            }
+            get { return _CodLojaCaixaControleTerminal; }
+            set { _CodLojaCaixaControleTerminal = value; }
         }
         #endregion CodLojaCaixaControleTerminal
         
@@ -452,17 +337,8 @@
         [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_CAIXA_CTRL.LJV_TERMINAL.LJV_LOJA.DESC_LOJA")]
         public String DescLojaCaixaControleTerminal
         {
-            get
-            {
-                return _DescLojaCaixaControleTerminal;
-            }
-            set
-            {
-                if (_DescLojaCaixaControleTerminal != value)
-                {
-                    _DescLojaCaixaControleTerminal = value;
-                }
-            }
+            get { return _DescLojaCaixaControleTerminal; }
+            set { _DescLojaCaixaControleTerminal = value; }
         }
         #endregion DescLojaCaixaControleTerminal
         
@@ -484,17 +360,8 @@
         [FunctionalPoint(IsEditable = "false", ObjectClass = "TextBox", FilterDataKey = "LJV_CAIXA_CTRL.LJV_TERMINAL.LJV_LOJA.ID_LOJA")]
         public Int32 IdLojaCaixaControleTerminal
         {
-            get
-            {
-                return _IdLojaCaixaControleTerminal;
-            }
-            set
-            {
-                if (_IdLojaCaixaControleTerminal != value)
-                {
-                    _IdLojaCaixaControleTerminal = value;
-                }
-            }
+            get { return _IdLojaCaixaControleTerminal; }
+            set { _IdLojaCaixaControleTerminal = value; }
         }
         #endregion IdLojaCaixaControleTerminal
     }
